The example shows four grids: one on its own at the left, one inside the sheet, and two side by side in the layout panel at the bottom. The 打印预览 button only ever previews the left grid, because the printing object is tied to that grid once at startup. The other three cannot be previewed at all, and the button does not say which grid it will print. Clicking any grid should make it the one the button previews. The button text should name the chosen grid, so the example shows printing for every place a grid can live.

Today `Main` builds the left grid, creates one `GridPrinting` with the title "ControlsExample" and the Standard style, and sets its `Grid` to that left grid. A local `Button` named `preview` then calls `printing.Preview()` on every click. The grids in the sheet and the layout panel come from the same `NewGrid` helper, but they are passed straight into `sheet.Grids.Add` and `panel.Controls.Add`, and nothing keeps a reference to them. The print path cannot reach them, and the fixed button text 打印预览 never says what it previews.

The fix has to come from the helper, because every grid passes through it. `NewGrid` gets a leading name parameter. Before it returns, it subscribes to the grid's `Enter` and `MouseDown` events, and both call a new static method that records the grid as the preview target and writes "打印预览：" plus the name onto the button. I subscribe to both events on purpose. `MouseDown` covers a click on the grid's own surface. `Enter` is raised on the grid when focus moves to it or to a child control inside it, so a click that lands on an inner control probably still counts. A second selection of the same grid only sets the same two values again, so firing both events on one click does no harm.

The other obvious route would keep the single `printing` instance and set `printing.Grid` again on every selection. I would rather build a fresh `GridPrinting` inside the click handler, with the same two constructor arguments, and set its `Grid` to the selected grid just before `Preview()`. That repeats exactly the calls the example already makes and relies on nothing about how the class behaves when its grid is swapped after construction. Building one per click costs nothing in an example.

The button has to exist before any grid can select itself, because the selection method writes its text. So `preview` moves from a local in `Main` to a static field next to the selected grid, and it is created, docked and wired before the first grid is built. The later `form.Controls.Add(preview)` line now refers to the field, and the docking order described in the closing comment stays as it is.

Right after the left grid is built and sized, `Main` selects it explicitly under the name 许可证. At startup the button therefore previews the same grid it does today, and the printed result of a click before any grid is touched is unchanged. Only the button text changes, from 打印预览 to 打印预览：许可证.

The other three calls get names that match their content: 区统计 for the grid in the sheet's layout panel, 拆迁单位 and 评估机构 for the two panel grids. `NewGrid` is private to this class and only used here, so changing its signature affects nothing else. The header and rows each call builds stay exactly as they are.

Two comments have to change with the behaviour. The class summary says the button previews "the grid", which will be wrong once it previews whichever grid was picked last. The comment above the left grid says `GridPrinting` previews it, which is now only true until another grid is clicked. The summary on `NewGrid` should also mention that the grid registers itself for preview, since callers now pass a name for that purpose.

One thing I cannot settle from this class alone is whether a grid hosted by the sheet, or placed in a `LayoutPanel` cell, still raises its own mouse and focus events. It most likely does, since both containers probably just parent it as an ordinary child control. But if the grid draws through an inner child that swallows the mouse, only `Enter` would fire, and only once that child takes focus. If neither fires for the sheet's grid, the selection would have to be hooked through the sheet instead, and that would need checking against the library.

As an example run: start the program and press the button, and the preview shows the three permit rows 拆许2024-001 to 拆许2024-003, as it does now. Then click the 评估机构 grid at the bottom right. The button now reads 打印预览：评估机构, and pressing it previews the rows 正信评估 92 and 中衡评估 88, which the current code can never print. Clicking the grid in the sheet switches the text to 打印预览：区统计 and the preview to the 东城区 12 and 西城区 7 rows.

A manual check should confirm four things: the startup text and preview match the left grid; clicking each of the other three grids updates the text and the previewed content; clicking back on the left grid restores it; and pressing the button twice in a row gives two independent previews of the same grid without error.

@@ -7,15 +7,31 @@
 namespace ControlsExample
 {
 	/// <summary>
-	/// The control library's Grid, Sheet and LayoutPanel, each filled with data, and the grid's
-	/// print preview behind a button.
+	/// The control library's Grid, Sheet and LayoutPanel, each filled with data, and the print
+	/// preview of whichever grid was clicked last behind a button.
 	/// </summary>
 	static class Program
 	{
 		/// <summary>
+		/// The grid the 打印预览 button previews, and the button itself, whose text names that grid.
+		/// </summary>
+		static Grid previewGrid;
+		static Button preview;
+
+		/// <summary>
+		/// Makes the given grid the one the 打印预览 button previews and names it on the button.
+		/// </summary>
+		static void SelectPreviewGrid(Grid grid, string name)
+		{
+			previewGrid = grid;
+			preview.Text = "打印预览：" + name;
+		}
+
+		/// <summary>
 		/// A grid with a 序号 column, one header with the given captions and a node for each row.
+		/// Clicking or entering it makes it the previewed grid under the given name.
 		/// </summary>
-		static Grid NewGrid(string[] captions, params object[][] rows)
+		static Grid NewGrid(string name, string[] captions, params object[][] rows)
 		{
 			Grid grid = new Grid();
 			grid.Dock = DockStyle.Fill;
@@ -37,6 +53,8 @@
 					node.Spans[0][i].Value = row[i];
 				}
 			}
+			grid.Enter += delegate { SelectPreviewGrid(grid, name); };
+			grid.MouseDown += delegate { SelectPreviewGrid(grid, name); };
 			return grid;
 		}
 
@@ -47,19 +65,25 @@
 			form.Text = "GarveVik.WinFormCtl 示例";
 			form.ClientSize = new Size(900, 600);
 
-			// Grid: nodes with the permits; GridPrinting previews it.
-			Grid grid = NewGrid(new string[] { "许可证号", "项目名称", "面积" },
+			// The preview button comes first: every grid made below names itself on it when picked.
+			preview = new Button();
+			preview.Dock = DockStyle.Top;
+			preview.Click += delegate
+			{
+				// A fresh GridPrinting per click, for whichever grid was picked last.
+				GridPrinting printing = new GridPrinting("ControlsExample", GridPrintingStyle.Standard);
+				printing.Grid = previewGrid;
+				printing.Preview();
+			};
+
+			// Grid: nodes with the permits; previewed until another grid is picked.
+			Grid grid = NewGrid("许可证", new string[] { "许可证号", "项目名称", "面积" },
 				new object[] { "拆许2024-001", "东城区旧房拆除", 1200.5m },
 				new object[] { "拆许2024-002", "西城区危房改造", 860m },
 				new object[] { "拆许2024-003", "南湖小区拆迁", 2310.25m });
 			grid.Dock = DockStyle.Left;
 			grid.Width = 400;
-			GridPrinting printing = new GridPrinting("ControlsExample", GridPrintingStyle.Standard);
-			printing.Grid = grid;
-			Button preview = new Button();
-			preview.Text = "打印预览";
-			preview.Dock = DockStyle.Top;
-			preview.Click += delegate { printing.Preview(); };
+			SelectPreviewGrid(grid, "许可证");
 
 			// Sheet: a title cell in the report header, a grid in the layout panel below it.
 			Sheet sheet = new Sheet();
@@ -75,7 +99,7 @@
 			RowHeaderField gridRow = new RowHeaderField();
 			sheet.GridLayoutPanelRowHeaderFields.Add(gridRow);
 			gridRow.Height = 150;
-			sheet.Grids.Add(NewGrid(new string[] { "区", "件数" },
+			sheet.Grids.Add(NewGrid("区统计", new string[] { "区", "件数" },
 				new object[] { "东城区", 12 },
 				new object[] { "西城区", 7 }), 0, 0);
 
@@ -87,10 +111,10 @@
 			panel.ColumnFields.Add(new LayoutPanelColumnField());
 			panel.ColumnFields.Add(new LayoutPanelColumnField());
 			panel.RowFields.Add(new LayoutPanelRowField());
-			panel.Controls.Add(NewGrid(new string[] { "拆迁单位", "资质" },
+			panel.Controls.Add(NewGrid("拆迁单位", new string[] { "拆迁单位", "资质" },
 				new object[] { "市拆迁公司", "一级" },
 				new object[] { "江滨拆除队", "二级" }), 0, 0);
-			panel.Controls.Add(NewGrid(new string[] { "评估机构", "得分" },
+			panel.Controls.Add(NewGrid("评估机构", new string[] { "评估机构", "得分" },
 				new object[] { "正信评估", 92 },
 				new object[] { "中衡评估", 88 }), 1, 0);
 
